On the in-common screen, the sideways-scrolling invitations list stops wherever the finger or fling leaves it, so the invitation at the start edge is often cut off. The list should come to rest with a whole invitation lined up at its start edge, in left-to-right and right-to-left layouts alike. The last invitation must still be fully reachable. Everything else on the screen stays as it is.

After the view is inflated, OnCreateView looks up the invitations RecyclerView, gives it a layout manager and returns. Nothing in that stretch influences where a scroll ends, so the list simply stops when the drag or fling runs out. With invitations 300 pixels wide, letting go when the first visible one sits at -100 leaves it there, a third of it hidden. The support library has a hook for exactly this, the snap helper, and the natural place to attach it is right after the layout manager is set.

The stock LinearSnapHelper is the obvious candidate, but it aligns the item nearest the centre. For a row that reads from its start edge that is wrong: it can pull the list away from its opening position just to centre the second invitation. I therefore keep its fling handling and override only the two decisions that matter, which view to settle on and how far that view is from its resting place. The distance comes from OrientationHelper, because its decorated bounds include item margins. Measuring from the bare view edge would make an invitation with a margin look misplaced even when the list is at rest.

Taking the same 300 pixel invitations, a first visible one at -100 has 100 pixels hidden, which is within half of 300, so the list scrolls back by 100 and shows it whole. At -200 more than half is gone, so the next invitation, whose start is at 100 when there are no gaps, becomes the target and the list moves on by 100. Exactly half hidden goes back to the first one.

The end of the list needs its own rule. If the last invitation is completely visible while an earlier one is cut off at the start, snapping would drag the last one partly out of view again, so no target is returned and the list stays put. The same check leaves a list alone when all its invitations fit. An empty list reports no first position and also yields no target, which matters because attaching the helper asks for one straight away, probably before any invitations are laid out. In a right-to-left layout the first invitation sits at the right, so the distance is taken from the end edge instead.

The helper registers itself on one RecyclerView, and each new view brings a new one, so it has to be created on every view creation just like the layout manager; I extend the header comment to say so. The cast in the helper relies on the layout manager being a LinearLayoutManager, which should hold here since the class is private to this fragment. A test on a device or emulator should pin down the -100 and -200 cases, the last invitation staying fully visible, an empty list, and a right-to-left locale.

@@ -4,7 +4,8 @@
  * image size options in the view model are converted from dp to pixels once per fragment instance,
  * guarded by a flag, because the conversion overwrites the stored values. The layout manager, by
  * contrast, is created and attached on every view creation, since each new view contains a new
- * RecyclerView.
+ * RecyclerView. A snap helper is attached along with it, so that the list comes to rest with a
+ * whole invitation at its start edge.
  */
 using Android.OS;
 using Android.Runtime;
@@ -69,7 +70,43 @@
 
             _recyclerView.SetLayoutManager(layoutManager);
 
+            new StartSnapHelper().AttachToRecyclerView(_recyclerView);
+
             return view;
+        }
+
+        // LinearSnapHelper centres an item; this one lines it up with the start edge instead.
+        private class StartSnapHelper : LinearSnapHelper
+        {
+            public override int[] CalculateDistanceToFinalSnap(RecyclerView.LayoutManager layoutManager, View targetView)
+            {
+                var helper = OrientationHelper.CreateHorizontalHelper(layoutManager);
+
+                // In a right-to-left layout the first invitation sits at the right edge.
+                var distance = layoutManager.LayoutDirection == (int)LayoutDirection.Rtl
+                    ? helper.GetDecoratedEnd(targetView) - helper.EndAfterPadding
+                    : helper.GetDecoratedStart(targetView) - helper.StartAfterPadding;
+
+                return new[] { distance, 0 };
+            }
+
+            public override View FindSnapView(RecyclerView.LayoutManager layoutManager)
+            {
+                var linearLayoutManager = (LinearLayoutManager)layoutManager;
+                var first = linearLayoutManager.FindFirstVisibleItemPosition();
+
+                // Snapping at the end of the list would push the last invitation out of view again.
+                if (first == RecyclerView.NoPosition ||
+                    linearLayoutManager.FindLastCompletelyVisibleItemPosition() == linearLayoutManager.ItemCount - 1)
+                {
+                    return null;
+                }
+
+                var firstView = linearLayoutManager.FindViewByPosition(first);
+                var hidden = System.Math.Abs(CalculateDistanceToFinalSnap(layoutManager, firstView)[0]);
+
+                return hidden <= firstView.Width / 2 ? firstView : linearLayoutManager.FindViewByPosition(first + 1);
+            }
         }
     }
 }
